When a push notification is tapped while the app is still on its loading screen, which is typical when the tap is what launches the app, the tap is lost. There is no shell to navigate in yet, so the navigation fails quietly and the user never sees the notification. A tap that arrives before the station data has loaded should open its page once the main shell appears.

The tap handler reads the payload and then does one of two things. If `web_url` is not blank it calls `Shell.Current.GoToAsync`; otherwise it calls `Shell.Current.Navigation.PushAsync`. Both depend on `Shell.Current`. During startup that is null, because the constructor sets `MainPage` to `LoadingPage` and only switches to `AppShell` after `LoadAppDataAsync` finishes. A tap in that window dereferences null. The inner catch logs a line and the tap is discarded.

Take a tap with a `web_url` that arrives during loading. Today it logs "Error al registrar la ruta PushNotificationsBrowser: …" and nothing opens. A tap with no `web_url` and `notification_id` "42" fails the same way, and its detail page never appears. Cold starts from a notification probably hit this every time, because the plugin raises the event early in the app's life.

I want to keep the tap rather than retry on a timer or poll for the shell. `LoadAppDataAsync` already has a single point where the app becomes navigable, the main-thread block that assigns `new AppShell()`. So the handler checks `Shell.Current` first. If it is null, the handler stores the event args in a static field and returns. Right after the shell is assigned, that block takes the stored args, clears the field and hands them back to `Current_NotificationTapped`. The replay goes through a second `MainThread.BeginInvokeOnMainThread` rather than running inline. That way it probably runs after the shell has been installed as the main page, not in the middle of the assignment. Reusing the handler keeps one path for building the browser URI and the `Notificaciones` object, so a replayed tap behaves exactly like a live one. I also considered doing the check inside each branch, but a single early check covers both branches and does not parse the payload twice.

Edge cases. Only the most recent early tap is kept; a second tap during loading replaces the first. That is reasonable, because opening two pages on top of each other at launch would be odd. If loading fails, the catch shows `NoInternetPage`. The stored tap then stays unused, which is no worse than today since it was dropped anyway. If status is not "True", `AppShell` is still shown as before, so the tap opens then. The field is read and written from main-thread work in the loading path, and the handler probably runs on the main thread too. The field is cleared before the replay, so a replayed call that finds the shell present cannot store itself again. The comment next to `GoToAsync` says that a tap during loading is dropped. That is no longer true and has to say the tap is held and replayed. The handler's summary should mention this as well.

A test should raise a tap while the main page is still the loading page and check that nothing navigates and that the tap is stored. After the shell is shown, the matching browser route or detail page should open once and the stored tap should be cleared. A tap made after the shell exists should navigate immediately, as it does now.

@@ -318,6 +318,15 @@
             {
                 // Cambiar MainPage a AppShell
                MainPage = new AppShell();
+
+                // A notification tapped while the loading page was showing is opened now that
+                // Shell.Current exists; it is queued behind this call so the shell is in place first.
+                var pendiente = _pendingNotificationTap;
+                _pendingNotificationTap = null;
+                if (pendiente != null)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => Current_NotificationTapped(this, pendiente));
+                }
             });
         }
         catch (Exception ex)
@@ -351,11 +360,26 @@
     }
 
     /// <summary>
+    /// Holds the latest tap that arrived before AppShell was shown, until LoadAppDataAsync
+    /// replays it.
+    /// </summary>
+    private static FCMNotificationTappedEventArgs? _pendingNotificationTap;
+
+    /// <summary>
     /// Each payload key that is absent becomes an empty string. A non-blank web_url picks the
-    /// browser route; anything else opens the detail page.
+    /// browser route; anything else opens the detail page. A tap made before AppShell is shown
+    /// is kept and opened once the shell appears.
     /// </summary>
     private async void Current_NotificationTapped(object? sender, FCMNotificationTappedEventArgs e)
     {
+        // Until AppShell is the main page there is nowhere to navigate, so the tap is kept and
+        // replayed once LoadAppDataAsync shows the shell; a later tap replaces an earlier one.
+        if (Shell.Current == null)
+        {
+            _pendingNotificationTap = e;
+            return;
+        }
+
         try
         {
             var data = e.Notification.Data;
@@ -376,8 +400,8 @@
                     // title and web_url are escaped, so characters such as '&' or '?' in them
                     // reach the page whole.
                     var uri = $"PushNotificationsBrowser?notificationTitle={Uri.EscapeDataString(title)}&notificationUrl={Uri.EscapeDataString(web_url)}";
-                    // This needs AppShell as the current page. During the loading page
-                    // Shell.Current is null, the call throws, and the catch below drops the tap.
+                    // This needs AppShell as the current page; a tap that arrives before it is
+                    // held back at the top of this handler and replayed once the shell is shown.
                     await Shell.Current.GoToAsync(uri);
                 }
                 catch (Exception ex)
